Copying a directory tree is silent until it finishes. Whoever relocates a large storage folder or delivers job output cannot show how far along it is. Under another identity, a cancellation also waits until the current file is fully written. Moving a directory offers neither progress nor cancellation, and a move that fails halfway through copying leaves a partial target behind.

Callers should be able to follow files and bytes against totals for both copy and move, and to cancel a move. Cancelling an impersonated copy should take effect inside a file without leaving it truncated. A failed move should clear its half-copied target. Existing calls must keep working.

The need shows up in Copy. It walks the entries under the source, maps each onto the target and creates a folder or copies a file, and nothing in that loop tells the caller anything. The only signals are the return and an exception. CopyDirectoryOptions carries a token, flush and overwrite switches and an identity, but no channel back to the caller.

This matters because of how the method is used. The storage relocation screen calls Copy with CopyDirectoryOptions.Default, and job output delivery calls it with a UserIdentity. Both can probably involve large trees, so a person may stare at an idle window with no idea whether the copy is nearly done or barely started.

Cancellation has a related gap. The loop checks the token before each entry, but under an identity the content goes through source.CopyTo(dest), which knows nothing of the token. With a single file of several gigabytes, a request made just after it starts is honoured only once the whole file has been written and, if asked for, flushed.

Move is weaker still. Its signature takes two paths and nothing else. When Directory.Move throws IOException, it falls back to Copy with only Overwrite set and then deletes the source. If that copy throws midway, the target stays half filled. The next attempt then meets a non-empty target, whose non-recursive delete throws, so a retry cannot succeed until someone cleans up by hand.

I put the listener into CopyDirectoryOptions as an IProgress of a small snapshot struct. The struct default leaves it null, so callers passing Default or filling in a few properties compile and behave as before. The standard interface lets a view model hand in a Progress instance and get its reports on its own context. An event on a static class would mix up the reports of concurrent copies.

Totals require knowing the tree before the first byte moves. When a listener is present, I read the entries into a list first, checking the token as I go, and count files and lengths from it. Without a listener the loop keeps enumerating as it does now. The price for listeners is that an unreadable subfolder surfaces before anything is copied, which I consider an improvement for them. The totals are a snapshot, so a file that grows during an impersonated copy can push the completed bytes past the total, and the struct's comment says so.

For files copied as the caller I keep File.Copy. Replacing it with a stream loop would make cancellation uniform, but File.Copy also carries attributes and the last write time across, and losing those silently would change results for existing callers. That branch therefore reports once per file, after the optional flush, and is still cancelled between entries. The impersonated branch already copies a stream, so a chunk loop there loses nothing.

The chunk loop uses an 81920-byte buffer, the usual default of Stream.CopyTo, so the I/O pattern stays practically the same. It checks the token after each read and before the write. A file whose last chunk has been written therefore counts as complete and is not thrown away. Reporting every chunk would flood a user interface, so the tracker waits until at least 1048576 bytes have gathered, and always reports when a file completes.

Take a tree with two files of 100 and 200 bytes, copied as the caller. Under the present lines the caller hears nothing until Copy returns. Under the new ones a listener first gets zero of 2 files and zero of 300 bytes with no current file. Then, if the smaller file comes first, it gets 1 of 2 files with 100 bytes, and finally 2 of 2 with 300. An empty tree yields just the opening report, with zero totals.

Now take one 3000000-byte file copied under an identity, with full reads. After 13 chunks the count is 1064960, the first value past the threshold, and after 26 it is 2129920. The final report says 3000000 and one completed file. If the token is cancelled around the first of those reports, today CopyTo carries on to the end of the file. With the loop, the next read is followed by OperationCanceledException and nothing more is written.

Stopping inside a file creates a hazard that did not exist before: a truncated target that looks like a finished one. So on OperationCanceledException the target handle is closed first, and the file is then deleted under the same identity, because the caller may lack rights in that folder. The catch surrounds only the part after the target has been opened, so a failure to open never deletes a file that was already there. With Overwrite the earlier content is already gone once the handle is open, so removing the remainder loses nothing further. I rely on FileHelper.DeleteSafely to trace failures rather than throw, so the cancellation is what the caller sees.

Move gets a four-argument form with a progress listener and a token, and the two-argument form delegates to it with neither. I decided against accepting CopyDirectoryOptions there: an identity or overwrite flag would apply only to the fallback and not to the rename, which would be misleading. A plain rename is one step, so it reports nothing, and the comment states this. The token is checked before the empty target is deleted, so an already cancelled call touches nothing.

Clearing the target after a failed copy needs care, since a recursive delete is unforgiving. I check right before copying that the target is absent, and clean up only in that case, so content somebody else put there meanwhile survives. The copy sits alone in that try block: if deleting the source fails later, the complete target stays. Cleanup is best effort. A read-only file may resist deletion, in which case a warning is traced and the original exception still goes out.

Tests should pin the report sequence for a small tree, the single report for an empty one, and that a copy without a listener produces the same files as before. A listener that cancels its token on the first completed file should end Copy with OperationCanceledException and no second file. The impersonated path needs an identity, and WindowsIdentity.GetCurrent() probably serves to check that a mid-file cancellation leaves no target. The move fallback needs a locked source file or a second volume. A locked file should leave the source intact and the target absent.

@@ -3,7 +3,8 @@
  * copying, moving and creating directories, flushing files to disk, running console processes with
  * timeout and cancellation, and diffing collections. The resolver hooks the current AppDomain's
  * AssemblyResolve event for its lifetime and probes folders in a fixed order. DirectoryEx.Copy and
- * Move share CopyDirectoryOptions and call StreamHelper to force written data to disk.
+ * Move share CopyDirectoryOptions and call StreamHelper to force written data to disk; both can
+ * report their progress and be cancelled.
  * ConsoleCommandExecutor is configured through properties first, then runs one process per Execute
  * call. ComparerEx offers a sorted merge diff for dictionaries and a quadratic diff for arbitrary
  * sequences.
@@ -103,8 +104,8 @@
 namespace Nordeno.IO {
     public struct CopyDirectoryOptions {
         /// <summary>
-        /// Left at the struct default: no cancellation, no flushing, no overwriting and no
-        /// impersonation.
+        /// Left at the struct default: no cancellation, no flushing, no overwriting, no progress
+        /// reports and no impersonation.
         /// </summary>
         public static readonly CopyDirectoryOptions Default;
     
@@ -113,12 +114,95 @@
         public bool FlushToDisk { get; set; }
     
         public bool Overwrite { get; set; }
+    
+        /// <summary>
+        /// When set, the whole source tree is listed before anything is copied, so that every
+        /// report can carry the totals.
+        /// </summary>
+        public System.IProgress<CopyDirectoryProgress> Progress { get; set; }
     
         /// <summary>
         /// When set, target folders and files are created under this identity while source files
         /// are still read under the caller's identity.
         /// </summary>
         public System.Security.Principal.WindowsIdentity UserIdentity { get; set; }
+    }
+    /// <summary>
+    /// Totals are counted before the first file is copied, so a file that grows afterwards can take
+    /// CompletedBytes past TotalBytes.
+    /// </summary>
+    public struct CopyDirectoryProgress {
+        public CopyDirectoryProgress(string currentFile, int completedFiles, int totalFiles, long completedBytes, long totalBytes) {
+            CurrentFile = currentFile;
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+    
+        /// <summary>
+        /// Relative to the source directory; null in the first report, which only announces the
+        /// totals.
+        /// </summary>
+        public string CurrentFile { get; }
+    
+        public int CompletedFiles { get; }
+    
+        public int TotalFiles { get; }
+    
+        public long CompletedBytes { get; }
+    
+        public long TotalBytes { get; }
+    }
+    /// <summary>
+    /// Keeps the running counts of one copy and turns them into reports.
+    /// </summary>
+    internal sealed class CopyProgressTracker {
+        /// <summary>
+        /// Within a file, reports are held back until this many bytes have gathered, so a listener
+        /// is not flooded with one report per chunk.
+        /// </summary>
+        private const long ReportInterval = 1048576;
+    
+        private readonly System.IProgress<CopyDirectoryProgress> _progress;
+        private readonly int _totalFiles;
+        private readonly long _totalBytes;
+        private int _completedFiles;
+        private long _completedBytes;
+        private long _unreportedBytes;
+    
+        public CopyProgressTracker(System.IProgress<CopyDirectoryProgress> progress, System.Collections.Generic.IEnumerable<System.IO.FileSystemInfo> entries) {
+            _progress = progress;
+            foreach (System.IO.FileSystemInfo entry in entries) {
+                System.IO.FileInfo file = entry as System.IO.FileInfo;
+                if (file != null) {
+                    _totalFiles++;
+                    _totalBytes += file.Length;
+                }
+            }
+        }
+    
+        public void Report(string relativePath) {
+            _unreportedBytes = 0;
+            _progress.Report(new CopyDirectoryProgress(relativePath, _completedFiles, _totalFiles, _completedBytes, _totalBytes));
+        }
+    
+        public void BytesCopied(string relativePath, long count) {
+            _completedBytes += count;
+            _unreportedBytes += count;
+            if (_unreportedBytes >= ReportInterval) {
+                Report(relativePath);
+            }
+        }
+    
+        /// <summary>
+        /// uncountedBytes is the part of the file not yet passed to BytesCopied.
+        /// </summary>
+        public void FileCopied(string relativePath, long uncountedBytes) {
+            _completedFiles++;
+            _completedBytes += uncountedBytes;
+            Report(relativePath);
+        }
     }
     public static class DirectoryEx {
         /// <summary>
@@ -145,7 +229,7 @@
         /// <summary>
         /// Walks every entry below the source, maps it onto the target by its relative path and
         /// creates folders or copies files; the cancellation token is checked before the walk and
-        /// before each entry.
+        /// before each entry, and under another identity also between the chunks of a file.
         /// </summary>
         public static void Copy(string sourceDirectory, string targetDirectory, CopyDirectoryOptions options) {
             options.CancellationToken.ThrowIfCancellationRequested();
@@ -157,6 +241,18 @@
             // Trailing separators are trimmed before adding one, so "C:\src\" and "C:\src" both
             // give 7, and "C:\src\a\b.txt".Substring(7) yields "a\b.txt".
             int sourcePrefixLength = sourceDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1;
+            // Stays null when nobody listens; the tree is then walked only once, while copying.
+            CopyProgressTracker tracker = null;
+            if (options.Progress != null) {
+                System.Collections.Generic.List<System.IO.FileSystemInfo> entries = new System.Collections.Generic.List<System.IO.FileSystemInfo>();
+                foreach (System.IO.FileSystemInfo entry in fileSystemList) {
+                    options.CancellationToken.ThrowIfCancellationRequested();
+                    entries.Add(entry);
+                }
+                fileSystemList = entries;
+                tracker = new CopyProgressTracker(options.Progress, entries);
+                tracker.Report(null);
+            }
             foreach (System.IO.FileSystemInfo fileSystemInfo in fileSystemList) {
                 options.CancellationToken.ThrowIfCancellationRequested();
                 bool isDirectory = fileSystemInfo.Attributes.HasFlag(System.IO.FileAttributes.Directory);
@@ -179,6 +275,7 @@
                         if (options.FlushToDisk) {
                             Nordeno.IO.StreamHelper.FlushFileToDisk(targetPath);
                         }
+                        tracker?.FileCopied(relativePath, ((System.IO.FileInfo)fileSystemInfo).Length);
                     }
                     else {
                         // The source is opened before impersonating so it is read with the
@@ -193,15 +290,54 @@
                                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
                                 dest = System.IO.File.Open(targetPath, fileMode, System.IO.FileAccess.Write, System.IO.FileShare.Delete);
                             }
-                            using (dest) {
-                                source.CopyTo(dest);
-                                if (options.FlushToDisk) {
-                                    Nordeno.IO.StreamHelper.FlushToDisk(dest);
+                            try {
+                                using (dest) {
+                                    CopyContent(source, dest, relativePath, tracker, options.CancellationToken);
+                                    if (options.FlushToDisk) {
+                                        Nordeno.IO.StreamHelper.FlushToDisk(dest);
+                                    }
                                 }
                             }
+                            catch (System.OperationCanceledException) {
+                                // The truncated file is removed under the identity that created
+                                // it, because the caller may have no rights in the target.
+                                using (System.Security.Principal.WindowsImpersonationContext impersonationContext = options.UserIdentity.Impersonate()) {
+                                    FileHelper.DeleteSafely(targetPath);
+                                }
+                                throw;
+                            }
+                            tracker?.FileCopied(relativePath, 0);
                         }
                     }
                 }
+            }
+        }
+    
+        /// <summary>
+        /// The token is checked before each write, so a file whose last chunk has been written
+        /// counts as complete even if cancellation arrives right after it.
+        /// </summary>
+        private static void CopyContent(System.IO.Stream source, System.IO.Stream dest, string relativePath, CopyProgressTracker tracker, System.Threading.CancellationToken cancellationToken) {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                cancellationToken.ThrowIfCancellationRequested();
+                dest.Write(buffer, 0, read);
+                tracker?.BytesCopied(relativePath, read);
+            }
+        }
+    
+        /// <summary>
+        /// Failures are only traced, so the exception that ended the copy still reaches the caller.
+        /// </summary>
+        private static void DeleteTreeSafely(string path) {
+            try {
+                if (System.IO.Directory.Exists(path)) {
+                    System.IO.Directory.Delete(path, true);
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                System.Diagnostics.Trace.TraceWarning(ex.ToString());
             }
         }
     
@@ -237,6 +373,16 @@
         /// vanishes between the check and the delete is ignored.
         /// </summary>
         public static void Move(string sourceDirectory, string targetDirectory) {
+            Move(sourceDirectory, targetDirectory, null, System.Threading.CancellationToken.None);
+        }
+    
+        /// <summary>
+        /// Treats the target like the overload without progress. A plain rename is a single step
+        /// and reports nothing; progress and cancellation during the move apply when the tree has
+        /// to be copied.
+        /// </summary>
+        public static void Move(string sourceDirectory, string targetDirectory, System.IProgress<CopyDirectoryProgress> progress, System.Threading.CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
             try {
                 if (System.IO.Directory.Exists(targetDirectory)) {
                     System.IO.Directory.Delete(targetDirectory, false);
@@ -250,7 +396,16 @@
                 System.IO.Directory.Move(sourceDirectory, targetDirectory);
             }
             catch (System.IO.IOException ) {
-                Copy(sourceDirectory, targetDirectory, new CopyDirectoryOptions { Overwrite = false });
+                // Only a target that is absent right before copying is cleared after a failure, so
+                // content that someone else put there in the meantime is kept.
+                bool targetIsNew = !System.IO.Directory.Exists(targetDirectory);
+                try {
+                    Copy(sourceDirectory, targetDirectory, new CopyDirectoryOptions { Overwrite = false, Progress = progress, CancellationToken = cancellationToken });
+                }
+                catch (System.Exception) when (targetIsNew) {
+                    DeleteTreeSafely(targetDirectory);
+                    throw;
+                }
                 System.IO.Directory.Delete(sourceDirectory, true);
             }
         }
